SdrplayValues lists the device codes for bandwidth, AGC loop rate and gain-reduction limits, but gives no way to get from an ordinary setting to the right one. Code holding a signal width in Hz, a loop rate in Hz or a gain in dB has to repeat the mapping itself, and a plain subtraction from MaxGr can leave the allowed range. We want those three quantities turned into valid codes in this class: the narrowest bandwidth that covers the width, the slowest AGC loop that is fast enough, and a gain reduction held within its bounds. Existing constants must keep their values.

The class today is only a table of integers. The bandwidth codes are widths that I read as kHz, the AGC codes are small ordinals, and the gain reduction has a lower and an upper bound. Nothing relates these numbers to the quantities a user thinks in, so each piece of code that starts from a width, a rate or a gain has to know how the table is laid out. That knowledge belongs beside the constants, because it changes only when they do.

The gain case shows the need best. The receiver sets its gain reduction as MaxGr minus the gain setting and passes NormalMinGr as the minimum. With MaxGr at 59 and NormalMinGr at 20, a gain of 30 gives 29, which is fine. A gain of 45 gives 14, which is under the minimum, and a gain of -5 gives 64, which is over the maximum. The setting is probably limited somewhere before it gets there, but the constants themselves do nothing to enforce it. Clamping the gain to the span between the two bounds before subtracting gives 29, 20 and 59 for those same inputs. Clamping first also means that an extreme integer cannot overflow the subtraction.

For bandwidth I want the narrowest filter that still passes the requested width, because a filter that is too narrow cuts the signal and one that is too wide lets in more than was asked for. Dividing by 1000 is not enough: 250,000 Hz becomes 250, which falls between Bw200 and Bw300 and is not a code at all. Comparing against each code in rising order gives Bw300 instead. A width that equals a filter exactly should keep that filter, so 200,000 Hz stays at Bw200 and 200,001 Hz moves up to Bw300. The comparisons are therefore inclusive.

The ends of the bandwidth range need a decision. A width of zero or less is not a request for any filter, so BwUndefined is the honest answer. A width above the widest filter, such as 9,000,000 Hz, cannot be covered, and I return Bw8000 as the closest the hardware offers. Throwing is the alternative, but a user who asks for too much is better served by the widest filter than by a failure, and this matches how the gain is held to its bounds. The comment has to say so, since the result then does not cover the request.

AGC is easy to get wrong because the codes run against the rates: Agc100Hz is 1 and Agc5Hz is 3. Passing a rate straight through, or assuming that a bigger code means a faster loop, picks the wrong one. I apply the same idea as for bandwidth and take the slowest loop that is at least as fast as asked. So 5 gives Agc5Hz, 6 gives Agc50Hz, 51 gives Agc100Hz, and anything faster also stays at Agc100Hz. Zero or less gives AgcDisable, which lets a single number carry both the on/off choice and the rate.

I prefer small pure functions next to each group of constants over turning the groups into enums. Callers already assign these values to integer fields of the channel parameters, so changing the types would ripple outwards for no gain here. Every existing constant keeps its name and number, and the receiver goes on behaving as it does until someone chooses to use the new mappings there.

Two comments need attention. The bandwidth heading should state its unit, because the conversion from Hz now depends on it. The file header describes only flags and codes, so it should also mention the conversions.

Tests should pin the boundaries more than the middle: each bandwidth at its exact width and one hertz above, zero and a negative width, and a width past the widest filter. For AGC the points are 0, 5, 6, 50, 51 and a large rate. For gain they are 0, 39 and 40, where 39 is the last value that changes the result and both 39 and 40 give 20, plus a negative gain giving 59.

@@ -1,7 +1,8 @@
 /*
  * Defines bit flags that each name one device setting to apply in an update, plus integer codes
  * for bandwidth, IF, AGC, gain-reduction bounds, antenna selection and transfer mode. The setting
- * bits are split across two 32-bit words: SdrplayUpdate and SdrplayUpdateExt1.
+ * bits are split across two 32-bit words: SdrplayUpdate and SdrplayUpdateExt1. SdrplayValues also
+ * turns a signal width, an AGC loop rate or a gain in ordinary units into the matching code.
  */
 namespace Selrovel.Devices.Sdrplay;
 
@@ -58,7 +59,7 @@
 
 public static class SdrplayValues
 {
-    // Bandwidth
+    // Bandwidth, in kHz
     public const int BwUndefined = 0;
     public const int Bw200 = 200;
     public const int Bw300 = 300;
@@ -68,6 +69,23 @@
     public const int Bw6000 = 6000;
     public const int Bw7000 = 7000;
     public const int Bw8000 = 8000;
+
+    /// <summary>
+    /// Narrowest bandwidth code that covers a signal width in Hz. A width of zero or less gives
+    /// BwUndefined, and one beyond the widest filter gives Bw8000.
+    /// </summary>
+    public static int BandwidthForHz(long widthHz) => widthHz switch
+    {
+        <= 0 => BwUndefined,
+        <= Bw200 * 1000 => Bw200,
+        <= Bw300 * 1000 => Bw300,
+        <= Bw600 * 1000 => Bw600,
+        <= Bw1536 * 1000 => Bw1536,
+        <= Bw5000 * 1000 => Bw5000,
+        <= Bw6000 * 1000 => Bw6000,
+        <= Bw7000 * 1000 => Bw7000,
+        _ => Bw8000,
+    };
 
     // IF
     public const int IfZero = 0;
@@ -84,9 +102,27 @@
     public const int Agc50Hz = 2;
     public const int Agc5Hz = 3;
 
+    /// <summary>
+    /// Slowest AGC loop that is at least as fast as the given rate in Hz. The codes run against the
+    /// rates. Zero or less gives AgcDisable, and rates above 100 Hz give Agc100Hz.
+    /// </summary>
+    public static int AgcForHz(int loopHz) => loopHz switch
+    {
+        <= 0 => AgcDisable,
+        <= 5 => Agc5Hz,
+        <= 50 => Agc50Hz,
+        _ => Agc100Hz,
+    };
+
     // IFgR bounds
     public const int NormalMinGr = 20;
     public const int MaxGr = 59;
+
+    /// <summary>
+    /// Gain reduction for a gain in dB, where a gain of 0 means full reduction (MaxGr). The result
+    /// always lies between NormalMinGr and MaxGr.
+    /// </summary>
+    public static int GrForGain(int gainDb) => MaxGr - Math.Clamp(gainDb, 0, MaxGr - NormalMinGr);
 
     // RSPdx antennas
     public const int RspDxAntennaA = 0;
